The only way to learn what a bike's stats would be after upgrading a part is to really upgrade it. That changes the stored level, rebuilds the stats and, on the player's own bike, runs the challenge check. Menus that want to show the gain first have to add part values by hand, which goes wrong as soon as an upgrade skips levels. Let callers ask a bike for the stats and the star count it would have after a given upgrade, following the same level rules as a real one and leaving the bike and challenges untouched. Existing calls keep their results.

IncreaseLevel does two jobs at once: it decides which level a part moves to, and it commits that level. The decision is one expression, where a toLevel above 0 is taken as it stands and anything else means the stored level plus one. The result goes straight into _currentLevels, so a caller who only wants to know the outcome gets the side effects along with the answer.

Those side effects matter most on the player's bike. The comment in IncreaseLevel says that the stats are rebuilt before the challenge check so the check sees the new values, and that it runs when this very instance is the player's bike. Upgrading, reading the stats and putting the old level back is therefore no safe way to peek, since a challenge may already have been judged on a level the player never bought.

The need is real in the program. BikesUpgradePopup fills its green bar by adding part.Cardio to the bike's current Cardio and dividing by the maximum. That works for a single step, because the next level contributes exactly one more entry. It is still a menu redoing arithmetic that belongs to the bike, and it holds only under that single-step assumption.

The assumption breaks because the stats are cumulative. The inner loop in RecalculateBikeParams runs j from 0 up to and including the stored level and adds every part entry on the way. A jump over several levels brings in all the entries between, not just the last one. BikeStaticData does call IncreaseLevel with a part count minus one as the target, so jumps of that kind are a normal use of this class.

Take a part whose entries give Speed 10, 20, 30 and 40, with a stored level of 1 and the other parts giving no Speed. Today the bike reports 10 + 20 = 30. Going to stored level 3 should give 100. A caller who adds only the entry for level 3 to the current value gets 70. With the new query, PreviewIncreaseLevel with a toLevel of 3 returns Speed 100, the bike still reports 30, and the stored level is still 1.

With the default toLevel of -1 on the same bike, the target is 2 and the preview gives 60, which is what IncreaseLevel would produce. A toLevel of 0 gives 60 as well, since 0 also means one step up. That looks odd at first, but the preview has to share the oddity. If it read 0 as a literal level, it would promise something a real upgrade does not do.

For that reason I move the target rule into a small private helper, GetTargetLevel, and let both IncreaseLevel and the preview call it. Copying the conditional into the preview would be shorter, but the two copies could drift apart, and a preview that disagrees with the upgrade is worse than none. The remark about 0 and below moves with the rule, while the worked example stays in IncreaseLevel, where the return value it mentions belongs.

The summing needs the same treatment. RecalculateBikeParams zeroes the four fields and adds into them directly, so it can only ever describe the bike's own levels. I turn the loop into SumStats, which takes a levels array and returns the totals, and RecalculateBikeParams copies those totals into the fields. The loop bounds do not change: the inner one stays inclusive, and the check against typeParts.Count still skips levels past the end of the list.

That check also settles what a preview does on a fully upgraded part. With a stored 3 in the example, one more step targets 4, no fifth entry exists, and the preview returns the same 100 Speed. I don't want to clamp or throw there. IncreaseLevel stores the 4 without complaint, and a caller comparing the preview with the current stats simply sees no gain.

The result needs a shape for four numbers. I considered returning a second BikeData, which would bring the properties for free. But then a throwaway object would have IncreaseLevel and the rest of the mutators on it, and it would be easy to mistake for the real bike. A plain value type nested in BikeData, StatTotals, says what it is and cannot be upgraded. Nesting it also keeps a fairly general name out of the global namespace. It keeps the spelling Strenght, to match the existing member.

The preview has to sum all five parts with one level altered, so it works on a clone of _currentLevels. Altering the live array and restoring it afterwards would save a tiny allocation, but an exception in the middle would leave the wrong level behind. CyclistData also takes the array from GetCurrentLevels directly, so that array isn't always private to the bike. The clone avoids both concerns, and a preview is probably asked for only when a menu refreshes.

Stars get the same question, because a menu that shows them will want the count after the upgrade too. GetQuantStars builds its total from the four current stats and then scales it against the maximum. I split off the scaling into CalculateStars, which takes the total, and add PreviewQuantStars, which passes in the previewed total. GetQuantStars still sums the same four properties, so its answer is the same, and the rounding up applies equally to both.

There is one small difference inside RecalculateBikeParams. Today the fields are zeroed first, so an exception from a part lookup or from a levels array that is too short leaves them half built. Afterwards the fields are written only once the whole sum is done, so they keep their previous values in that case. The exception itself still reaches the caller, and a successful call ends with the same numbers as before. BikesUpgradePanel calls this method directly and needs no change.

A test should pin down agreement above all: for a default step, a toLevel of 0, a jump over several levels and a step past the last entry, preview first, then really upgrade, and compare all four stats and the star count. It should also check that levels, stats and stars are the same before and after the preview alone. On the player's bike it should confirm that a preview does not reach CheckBikeRelatedChallenges. The header comment should mention the previews as well, because it describes which calls change a bike.

@@ -5,6 +5,9 @@
  * which rebuilds the stats from the part tables in BikeStaticData. The stat fields are only
  * current after one of these calls. When the changed instance is the player's own bike, the bike
  * challenges are checked as well.
+ *
+ * The Preview methods tell what an IncreaseLevel call would lead to. They work on a copy of the
+ * levels, so they change neither the bike nor the challenges.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
 
 	private const int BIKE_PARTS_QUANTITY = 5;
 
+	/// <summary>
+	/// The four stats that a set of part levels adds up to.
+	/// </summary>
+	public struct StatTotals {
+		public int Stamina;
+		public int Speed;
+		public int Cardio;
+		public int Strenght;
+
+		/// <summary>
+		/// Sum of the four stats, the value the star count is based on.
+		/// </summary>
+		public int Total {
+			get {
+				return Stamina + Speed + Cardio + Strenght;
+			}
+		}
+	}
+
 	private int _stamina;
 	private int _speed;
 	private int _cardio;
@@ -74,9 +96,8 @@
 	public int IncreaseLevel(BikePartType type, int toLevel = -1) {
 		int index = (int)type;
 
-		// A toLevel of 0 or below, including the default -1, means increment. For example, a
-		// stored 2 with toLevel -1 becomes 3, and the method returns 4.
-		_currentLevels[index] = toLevel > 0 ? toLevel : _currentLevels[index] + 1;
+		// For example, a stored 2 with toLevel -1 becomes 3, and the method returns 4.
+		_currentLevels[index] = GetTargetLevel(index, toLevel);
 
 		// The stats are rebuilt before the challenge check so it sees the new values. The check
 		// runs only when this very instance is the player's bike.
@@ -91,27 +112,64 @@
 
 	//soma os valores de todas as peças no nível atual para obter os atributos do player
 	public void RecalculateBikeParams() {
-		_stamina = 0;
-		_speed = 0;
-		_cardio = 0;
-		_strenght = 0;
+		StatTotals totals = SumStats(_currentLevels);
+
+		_stamina = totals.Stamina;
+		_speed = totals.Speed;
+		_cardio = totals.Cardio;
+		_strenght = totals.Strenght;
+	}
+
+	/// <summary>
+	/// Adds up the stats of every part entry that the given zero-based levels include.
+	/// </summary>
+	/// <param name="levels">One level for each part, indexed by BikePartType cast to int</param>
+	private static StatTotals SumStats(int[] levels) {
+		StatTotals totals = new StatTotals();
 		
 		for(int i = 0; i < BIKE_PARTS_QUANTITY; i++) {
 			List<BikePart> typeParts = Singleton<GameDataManager>.Instance.BikeStaticData.GetBikeParts ((BikePartType)i);
 			
 			// The bound is inclusive and the stats are cumulative: a stored 2 adds part entries 0,
 			// 1 and 2. Levels beyond the end of the list add nothing more.
-			for(int j = 0; j <= _currentLevels[i]; j++) {
+			for(int j = 0; j <= levels[i]; j++) {
 				if(j < typeParts.Count) {
 					BikePart part = typeParts[j];
 					
-					_stamina += part.Stamina;
-					_speed += part.Speed;
-					_cardio += part.Cardio;
-					_strenght += part.Strenght;
+					totals.Stamina += part.Stamina;
+					totals.Speed += part.Speed;
+					totals.Cardio += part.Cardio;
+					totals.Strenght += part.Strenght;
 				}
 			}
 		}
+
+		return totals;
+	}
+
+	/// <summary>
+	/// Tells which stats the bike would have after IncreaseLevel with the same arguments. The
+	/// bike keeps its levels and stats, and no challenge is checked.
+	/// </summary>
+	/// <returns>returns the stats of the whole bike, not only the gain.</returns>
+	/// <param name="type">Part type you would increase</param>
+	/// <param name="toLevel">Zero-based level to move to, 0 or below for one level up</param>
+	public StatTotals PreviewIncreaseLevel(BikePartType type, int toLevel = -1) {
+		int index = (int)type;
+
+		// The live array may also be held by other code, so the new level goes into a copy.
+		int[] levels = (int[])_currentLevels.Clone();
+		levels[index] = GetTargetLevel(index, toLevel);
+
+		return SumStats(levels);
+	}
+
+	/// <summary>
+	/// Zero-based level a part moves to, shared by the real upgrade and its preview.
+	/// </summary>
+	private int GetTargetLevel(int index, int toLevel) {
+		// A toLevel of 0 or below, including the default -1, means increment.
+		return toLevel > 0 ? toLevel : _currentLevels[index] + 1;
 	}
 
 	public void AssignDifferentLevels(int[] levels) {
@@ -173,7 +231,23 @@
 	}
 
 	public int GetQuantStars() {
-		int actualStats = Stamina + Speed + Cardio + Strenght;
+		return CalculateStars(Stamina + Speed + Cardio + Strenght);
+	}
+
+	/// <summary>
+	/// Tells how many stars the bike would have after IncreaseLevel with the same arguments,
+	/// without changing the bike.
+	/// </summary>
+	/// <param name="type">Part type you would increase</param>
+	/// <param name="toLevel">Zero-based level to move to, 0 or below for one level up</param>
+	public int PreviewQuantStars(BikePartType type, int toLevel = -1) {
+		return CalculateStars(PreviewIncreaseLevel(type, toLevel).Total);
+	}
+
+	/// <summary>
+	/// Converts the sum of the four stats to a star count.
+	/// </summary>
+	private static int CalculateStars(int actualStats) {
 		int maxStats = Singleton<GameDataManager>.Instance.BikeStaticData.MAX_STAMINA + Singleton<GameDataManager>.Instance.BikeStaticData.MAX_SPEED + Singleton<GameDataManager>.Instance.BikeStaticData.MAX_CARDIO + Singleton<GameDataManager>.Instance.BikeStaticData.MAX_STRENGHT;;
 
 		// Scales the total stats to stars and rounds any fraction up. With a maximum of 200, a
